GetSubArray gives back a single zero byte when the source array is null, whatever length was asked for, while an out-of-range request gets zeros of the full requested width. A null source should also yield zeros of that width, so fixed-width reads don't fail. A zero length should still give one zero byte.

GetSubArray has two fallbacks that disagree. When the range does not fit, the tail of the method returns new byte[length] for any nonzero length, and its comment says this is so that callers still get the width they asked for. When the source is null, the method leaves at the top with new byte[1] and never looks at length. A caller who asks for four bytes and hands the result to BitConverter.ToInt32 gets zero in the first case and an ArgumentException in the second, because one byte is too short. That defeats the purpose of a fallback that is meant to keep the tester's calculations running.

The cause is that the sizing rule lives only at the end of the method, where the null branch cannot reach it. I could return new byte[length] directly in the null branch, but a zero length would then produce an empty array where it gives one zero byte today. Repeating the length check there would fix that, at the price of two copies of one rule, which could then come to differ. I prefer to move the rule into a small private helper, CreateZeroArray, and have both fallbacks call it.

With a null source, start 0 and length 4, the present code returns one byte, 00; afterwards it returns 00 00 00 00. With a four-byte source, start 3 and length 2, the result is two zero bytes both before and after. A null source with length 0 or length 1 also keeps its single zero byte. An enormous length on a null source now attempts that allocation, just as the out-of-range path already does. The copying path is not involved.

Any caller that treats a one-byte result as a sign of a null source would notice the difference; that seems unlikely, but it still has to be checked. Tests should pin the null source at lengths 0, 1, 2, 4 and 8, checking both the size and that every byte is zero, and also with a nonzero start index. Alongside those, one out-of-range request and one zero-length request on a real array should confirm that the shared rule gives the same results as before.

@@ -26,10 +26,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] GetSubArray(this byte[] @this, uint startIndex, uint length)
         {
-            // A null source yields a single zero byte, not an array of the requested length.
+            // A null source has no bytes to offer, so it is answered like an out-of-range request:
+            // zeros of the requested width.
             if (@this == null)
             {
-                return new byte[1];
+                return CreateZeroArray(length);
             }
             // Example with a 4-byte array: start 1, length 2 copies bytes 1 and 2; start 3, length
             // 2 fails the end check because 3 + 2 = 5 > 4.
@@ -39,9 +40,15 @@
                 Buffer.BlockCopy(@this, (int)startIndex, data, 0, (int)length);
                 return data;
             }
-            // An out-of-range request with a nonzero length gets a zero-filled array of exactly
-            // that length. The start 3, length 2 case above returns two zero bytes, so callers
-            // still get the width they asked for.
+            // The start 3, length 2 case above ends here and returns two zero bytes.
+            return CreateZeroArray(length);
+        }
+
+        // The one fallback for every request that GetSubArray cannot serve from the source.
+        private static byte[] CreateZeroArray(uint length)
+        {
+            // A nonzero length gets a zero-filled array of exactly that length, so callers still
+            // get the width they asked for.
             if (length > 0)
             {
                 return new byte[length];
